The loopback file server used by the download tests dies silently on requests it cannot handle. A Range header that is not a simple open range, such as "bytes=0-99", or one that starts past the end of the file, throws inside the background serving loop. That loop's task is discarded, so the client gets no response and the test hangs or fails far from the cause. A client that stops reading mid-body ends serving in the same way. The server should answer such requests with a proper HTTP error, keep serving, and tell the test what went wrong.

Today `ServeAsync` reads the Range header by cutting off the first six characters and trimming trailing dashes. It then calls `int.Parse` on what is left. Any exception raised after `GetContextAsync` returns leaves the method. The constructor starts it with `_ = ServeAsync();`, so the fault goes nowhere. The listener is still open, but nothing accepts connections any more, and the current response is never closed. The client is left waiting, probably until its own timeout, and the test that caused it gets no hint.

Three inputs cause this. A closed range "bytes=0-99" leaves "0-99", and `int.Parse` throws a FormatException. A range that starts past the end of the file parses. For a 1000-byte body and "bytes=1500-", the server sets status 206 and writes a Content-Range of "bytes 1500-999/1000". It then assigns `ContentLength64 = -500`, which throws. The third case is a client that cancels a download while the body is being written. `WriteAsync` then throws, and that also ends the loop.

The parsing also accepts things it should not. Slicing by the length of "bytes=" never checks the prefix, so "items=5-" is read as 5. "bytes=-500", a suffix range, becomes `int.Parse("-500")`, so `start` is negative and `AsMemory(start)` throws. I want one small parser that checks the header has the only shape this server supports. The header must start with "bytes=", end with a dash, and have a non-negative integer between them. On success the parser returns null and sets `start`. Otherwise it returns a sentence naming the header and why it can't be served. A string result, rather than an exception, fits how the loop will use it. The loop checks it and moves on to the next request.

For a header the parser rejects, the server answers 400 and goes on to the next request. I check this before `ForcedStatus` is applied. No forced status can give meaning to a header that can't be read, and until now that case crashed the loop whatever was forced. Requests with a valid header and a forced status behave exactly as before. That is how the tests drive a forced 416: `ForcedStatus` still wins, and a forced non-206 status still resets `start` to 0.

The start-past-end check goes inside the 206 branch. That is the only branch where `start` keeps the parsed value that later slices the content. If a non-206 status is forced, `start` becomes 0, so an oversized start does no harm there. In that branch, a start greater than the length gets 416 and a Content-Range of "bytes */1000", as a real server would send. A start exactly equal to the length keeps its present result: a 206 with an empty body and "bytes 1000-999/1000". I leave that alone because a resume after a complete download may depend on it.

Both rejections go through a small helper. It records the message, sets the status and closes the response. That keeps the rule that statuses of 300 and above get no body, and it means every path still ends with the response closed. I considered also putting the message in `StatusDescription`. But the message quotes the raw header, and the reason phrase is checked for allowed characters, so a strange header could make the error path throw too. The message goes to the test, not to the wire.

The test needs to read those messages, so the server gains a public queue of strings. `ConcurrentQueue` is already imported and used by `RecordingBss`, and the serving loop runs on another thread from the test. A test can assert that the queue is empty after a download that should have been clean. It can also read the reason when a download fails unexpectedly. The class summary is updated to say the server answers 400 or 416 and where the details go.

For the body write, I catch only `HttpListenerException` and `IOException`. Those are what a client going away produces on the different listener implementations. Anything else is a bug in the server, and I would rather it still surfaces. On a write failure the server records how many bytes it was sending from which offset, aborts the response and continues. It does not call `Close`, which could throw again on a broken connection. Recording a cancelled download in the queue is intended: a test that cancels should expect one entry, and the summary says so.

One input changes in a way that is not just an error path. "bytes=100--" used to be trimmed to 100 and is now rejected with a 400. No HTTP client sends that, so I accept the stricter reading. The comment "bytes=100- gives 100" stays true. The comment on the loop ending when `GetContextAsync` throws also stays true, because the new paths all `continue` rather than return.

Tests should cover each case. A request with "Range: bytes=0-99" should get 400, with one message naming "bytes=0-99" and the server still answering a following request. "bytes=1500-" against a 1000-byte file should get 416 with "bytes */1000". A valid "bytes=100-" should still get 206, "bytes 100-999/1000" and 900 bytes, with the queue empty. A forced 416 should behave as before.

@@ -179,6 +179,8 @@
 
 /// <summary>
 /// A loopback HTTP server for one file: it honours Range requests with 206 unless a status is forced.
+/// A Range it can't serve gets 400 or 416 instead of stopping the server, and every request that is
+/// not served in full is described in <see cref="Errors" />.
 /// </summary>
 public sealed class WpkServer : IDisposable
 {
@@ -210,6 +212,11 @@
     public bool SendLength { get; set; } = true;
     public int Requests => _requests;
     private int _requests;
+    /// <summary>
+    /// One message per request not served in full: a malformed Range, a start past the end of the
+    /// file, or a body the client stopped reading (as a cancelled download does).
+    /// </summary>
+    public ConcurrentQueue<string> Errors { get; } = new();
 
     private async Task ServeAsync()
     {
@@ -229,10 +236,25 @@
             var response = context.Response;
             string range = context.Request.Headers["Range"];
             // Reads only the start of an open range: "bytes=100-" gives 100.
-            int start = range == null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
+            int start = 0;
+            string rangeError = range == null ? null : ParseRangeStart(range, out start);
+            if (rangeError != null)
+            {
+                // Answered before any forced status, since no status makes sense of the header.
+                Reject(response, HttpStatusCode.BadRequest, rangeError);
+                continue;
+            }
             response.StatusCode = (int)(ForcedStatus ?? (range == null ? HttpStatusCode.OK : HttpStatusCode.PartialContent));
             if (response.StatusCode == 206)
             {
+                if (start > _content.Length)
+                {
+                    // Past the end of the file: "bytes */1000" tells the client the real length.
+                    response.Headers["Content-Range"] = $"bytes */{_content.Length}";
+                    Reject(response, HttpStatusCode.RequestedRangeNotSatisfiable,
+                        $"Range start {start} is past the end of the {_content.Length}-byte file.");
+                    continue;
+                }
                 // For a body of 1000 bytes and a start of 100, this sends "bytes 100-999/1000".
                 response.Headers["Content-Range"] = $"bytes {start}-{_content.Length - 1}/{_content.Length}";
             }
@@ -254,10 +276,50 @@
                 {
                     response.SendChunked = true;
                 }
-                await response.OutputStream.WriteAsync(_content.AsMemory(start));
+                try
+                {
+                    await response.OutputStream.WriteAsync(_content.AsMemory(start));
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException)
+                {
+                    // The client stopped reading; the request is dropped and the loop goes on
+                    // rather than ending with the exception lost in its discarded task.
+                    Errors.Enqueue($"Sending {_content.Length - start} bytes from offset {start} failed: {e.Message}");
+                    response.Abort();
+                    continue;
+                }
             }
             response.Close();
         }
+    }
+
+    /// <summary>
+    /// Reads the start of an open range such as "bytes=100-" into <paramref name="start" />;
+    /// returns null on success, or why the header can't be served.
+    /// </summary>
+    private static string ParseRangeStart(string range, out int start)
+    {
+        start = 0;
+        if (!range.StartsWith("bytes=", StringComparison.Ordinal) || !range.EndsWith('-'))
+        {
+            return $"Range \"{range}\" is not an open byte range such as \"bytes=100-\".";
+        }
+        if (!int.TryParse(range["bytes=".Length..^1], out start) || start < 0)
+        {
+            start = 0;
+            return $"Range \"{range}\" does not start at a non-negative byte offset.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records why the request was refused and closes it with <paramref name="status" /> and no body.
+    /// </summary>
+    private void Reject(HttpListenerResponse response, HttpStatusCode status, string message)
+    {
+        Errors.Enqueue(message);
+        response.StatusCode = (int)status;
+        response.Close();
     }
 
     public void Dispose() => _listener.Close();
